The balloon settings and the settings for automatic checks for new data each have a default, but once a user has changed several of them there is no way back except setting every one by hand and knowing what it used to be. The info-center settings should offer a way to put all balloon settings back to their defaults in one go, and separately the automatic-check settings, and a way to ask whether either group already stands at its defaults. Other settings must stay untouched, and existing defaults and stored names must not change.

Each setting's default exists in only one form today: a literal inside its getter. BalloonEnabled passes true to GetBool, BalloonDisplayDuration passes 5 to GetInt, BalloonOpacity ends its conditional with 0.9, and AutoCheckForNewDataDuration ends with 60u. A default therefore shows only when the stored value is missing or unreadable. Once something readable has been written, nothing in the class can tell a caller what the default was.

That is the gap behind the request. A settings page that wants to offer a way back would have to repeat those literals itself and write them through the setters one at a time. The balloon page already assigns properties such as BalloonEnabled and BalloonOpacity from its controls, so it could do this, but it would then hold a second list of defaults that nothing ties to the getters.

I want the class that knows the defaults to do the restoring. The first step is to give each of the twelve defaults involved a name, as private constants next to SettingsKey, and have the getters use them. The values stay as they are: true for all six balloon switches, 5 seconds, 0.9 opacity, true for the check on startup, false for the check on path change and for the timed check, and 60 minutes. No getter gives a different result because of this.

On top of those constants I put one reset method per group, ResetBalloonSettings and ResetUpdateCheckSettings. Two methods suit better than one, because the balloon options and the automatic-check options sit on separate settings controls, and somebody restoring the look of the balloons would not expect the check interval to move. A caller that wants both can call both.

Each group also gets a read-only property saying whether it already stands at its defaults, BalloonSettingsAreDefault and UpdateCheckSettingsAreDefault. A page can use that to disable its button when there is nothing to restore. The comparison uses the same constants as the getters and the resets, so the three cannot drift apart if a default is changed later.

A tempting alternative is to reset by removing the stored values, so that the getters fall back by themselves. The setters in this class only hand a value to Set, and I know of no removal operation that I could count on. Passing null in the hope that the store drops the entry would rest on behaviour I would have to check first. Writing the defaults through the existing properties uses a route that already works for every setting.

That choice has one consequence. After a reset the defaults are stored as explicit values, so if a later version picks a different default, a user who has reset keeps the one written today. I accept that, since a user who saves the settings page without changing anything probably ends up in the same state.

A table of names and default objects that the reset loops over is another possibility. It would be shorter per setting, but it would mix bool, int, double and uint as boxed objects and go around the typed setters. With twelve settings, plain assignments are easier to read and the compiler checks every type.

Take a user whose store holds "false" for BalloonEnabled, "12" for BalloonDisplayDuration and "0.5" for BalloonOpacity. Today the getters give false, 12 and 0.5, and going back means assigning each property separately. With the new members, BalloonSettingsAreDefault is false, because BalloonEnabled already differs from true. ResetBalloonSettings then assigns true, 5 and 0.9 along with the other five switches, and a store that accepts the writes yields those values on the next read.

The second example is unreadable text. If the store holds "0,75" for the opacity, the getter fails to parse it and gives 0.9, both before and after this work. BalloonSettingsAreDefault therefore counts it as default, provided the other balloon settings match. I think that is the right answer, since it reflects what the user actually experiences, and the comment says so. A reset that is called anyway replaces the bad text with the default.

The opacity is compared with plain equality on doubles. A missing value gives exactly the constant, and a stored "0.9" parses to the same double, so the ordinary cases match. A slider might produce something very close to 0.9 that is not equal, in which case the group counts as changed and the button stays available. That is harmless, and a tolerance would only raise the question of how close is close enough.

Some settings are deliberately left out. LastTimeUpdated records when data last arrived and is not a preference, so resetting it would lose information. Country, instance, product, proxy, web service and location values describe an installation or an environment, and clearing them could probably stop the info-center from finding its data. Neither reset method assigns any of them, and the comment on the automatic-check reset names the time of the last update and the connection settings as staying as they are.

The resets are a sequence of ordinary writes with no rollback, just like a page assigning its properties in turn. When no settings store is available the writes have no effect, and the getters give the defaults in that case anyway. A page that calls a reset also has to reload its controls, otherwise saving it afterwards would write the old values back. That belongs to the page. The class summary needs a sentence about the groups and their shared constants, because it describes how getters and setters treat defaults.

A test should first pin the twelve defaults against an empty store and check that both properties give true there. It should then change one setting at a time, expect only the property of that group to turn false, call the matching reset and expect true again. One more case should set values in both groups plus LastTimeUpdated and LocationFilter, reset the balloon group alone, and check that everything outside it reads as before. That last case guards the separation between the groups, which is the part a careless later addition is most likely to break.

@@ -13,8 +13,9 @@
     /// Getters go through Get and a culture-invariant TryParse, so a missing store, a missing
     /// value, a non-string value or text that does not parse all give the property's default.
     /// Setters hand the value to Set as it stands, except LastTimeUpdated, which is written as
-    /// round-trip text. Next to it stand fixed store keys, a status text and in-memory product
-    /// fields.
+    /// round-trip text. The balloon settings and the settings of the automatic checks can each be
+    /// put back to their defaults as a group; getters and resets share the same default constants.
+    /// Next to this class stand fixed store keys, a status text and in-memory product fields.
     /// </summary>
     internal static class ConfigUtility
     {
@@ -22,6 +23,22 @@
         /// Also the prefix of the ConfigConstants keys, so renaming it moves those subkeys too.
         /// </summary>
         internal const string SettingsKey = "InfoCenter";
+
+        // Defaults of the settings that can be reset. Each getter falls back to its constant and
+        // the reset writes the same one, so the two cannot disagree.
+        private const bool DefaultBalloonEnabled = true;
+        private const bool DefaultBalloonMessageOnlineEnabled = true;
+        private const bool DefaultBalloonMessageOfflineEnabled = true;
+        private const bool DefaultBalloonSupportBalloonEnabled = true;
+        private const bool DefaultBalloonChannelBalloonEnabled = true;
+        private const bool DefaultBalloonFadingEnabled = true;
+        private const int DefaultBalloonDisplayDuration = 5;
+        private const double DefaultBalloonOpacity = 0.9;
+
+        private const bool DefaultAutoCheckForNewDataOnStartup = true;
+        private const bool DefaultAutoCheckForNewDataOnPathChange = false;
+        private const bool DefaultAutoCheckForNewDataDurationEnabled = false;
+        private const uint DefaultAutoCheckForNewDataDuration = 60u;
 
         /// <summary>
         /// Null when UserSettings is null or the stored value is not a string; every getter relies
@@ -56,15 +73,15 @@
             return int.TryParse(Get(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
-        public static bool BalloonEnabled { get => GetBool(nameof(BalloonEnabled), true); set => Set(nameof(BalloonEnabled), value); }
-        public static bool BalloonMessageOnlineEnabled { get => GetBool(nameof(BalloonMessageOnlineEnabled), true); set => Set(nameof(BalloonMessageOnlineEnabled), value); }
-        public static bool BalloonMessageOfflineEnabled { get => GetBool(nameof(BalloonMessageOfflineEnabled), true); set => Set(nameof(BalloonMessageOfflineEnabled), value); }
-        public static bool BalloonSupportBalloonEnabled { get => GetBool(nameof(BalloonSupportBalloonEnabled), true); set => Set(nameof(BalloonSupportBalloonEnabled), value); }
-        public static bool BalloonChannelBalloonEnabled { get => GetBool(nameof(BalloonChannelBalloonEnabled), true); set => Set(nameof(BalloonChannelBalloonEnabled), value); }
-        public static bool BalloonFadingEnabled { get => GetBool(nameof(BalloonFadingEnabled), true); set => Set(nameof(BalloonFadingEnabled), value); }
+        public static bool BalloonEnabled { get => GetBool(nameof(BalloonEnabled), DefaultBalloonEnabled); set => Set(nameof(BalloonEnabled), value); }
+        public static bool BalloonMessageOnlineEnabled { get => GetBool(nameof(BalloonMessageOnlineEnabled), DefaultBalloonMessageOnlineEnabled); set => Set(nameof(BalloonMessageOnlineEnabled), value); }
+        public static bool BalloonMessageOfflineEnabled { get => GetBool(nameof(BalloonMessageOfflineEnabled), DefaultBalloonMessageOfflineEnabled); set => Set(nameof(BalloonMessageOfflineEnabled), value); }
+        public static bool BalloonSupportBalloonEnabled { get => GetBool(nameof(BalloonSupportBalloonEnabled), DefaultBalloonSupportBalloonEnabled); set => Set(nameof(BalloonSupportBalloonEnabled), value); }
+        public static bool BalloonChannelBalloonEnabled { get => GetBool(nameof(BalloonChannelBalloonEnabled), DefaultBalloonChannelBalloonEnabled); set => Set(nameof(BalloonChannelBalloonEnabled), value); }
+        public static bool BalloonFadingEnabled { get => GetBool(nameof(BalloonFadingEnabled), DefaultBalloonFadingEnabled); set => Set(nameof(BalloonFadingEnabled), value); }
 
         /// <summary>Seconds a balloon stays shown.</summary>
-        public static int BalloonDisplayDuration { get => GetInt(nameof(BalloonDisplayDuration), 5); set => Set(nameof(BalloonDisplayDuration), value); }
+        public static int BalloonDisplayDuration { get => GetInt(nameof(BalloonDisplayDuration), DefaultBalloonDisplayDuration); set => Set(nameof(BalloonDisplayDuration), value); }
 
         /// <summary>Opacity of a balloon, from 0 to 1.</summary>
         public static double BalloonOpacity
@@ -74,14 +91,14 @@
                 double value;
                 // The decimal point must be '.': "0.75" gives 0.75, "0,75" fails and gives 0.9; no
                 // range check is made, so "1.5" comes back as 1.5.
-                return double.TryParse(Get(nameof(BalloonOpacity)), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.9;
+                return double.TryParse(Get(nameof(BalloonOpacity)), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : DefaultBalloonOpacity;
             }
             set => Set(nameof(BalloonOpacity), value);
         }
 
-        public static bool AutoCheckForNewDataOnStartup { get => GetBool(nameof(AutoCheckForNewDataOnStartup), true); set => Set(nameof(AutoCheckForNewDataOnStartup), value); }
-        public static bool AutoCheckForNewDataOnPathChange { get => GetBool(nameof(AutoCheckForNewDataOnPathChange), false); set => Set(nameof(AutoCheckForNewDataOnPathChange), value); }
-        public static bool AutoCheckForNewDataDurationEnabled { get => GetBool(nameof(AutoCheckForNewDataDurationEnabled), false); set => Set(nameof(AutoCheckForNewDataDurationEnabled), value); }
+        public static bool AutoCheckForNewDataOnStartup { get => GetBool(nameof(AutoCheckForNewDataOnStartup), DefaultAutoCheckForNewDataOnStartup); set => Set(nameof(AutoCheckForNewDataOnStartup), value); }
+        public static bool AutoCheckForNewDataOnPathChange { get => GetBool(nameof(AutoCheckForNewDataOnPathChange), DefaultAutoCheckForNewDataOnPathChange); set => Set(nameof(AutoCheckForNewDataOnPathChange), value); }
+        public static bool AutoCheckForNewDataDurationEnabled { get => GetBool(nameof(AutoCheckForNewDataDurationEnabled), DefaultAutoCheckForNewDataDurationEnabled); set => Set(nameof(AutoCheckForNewDataDurationEnabled), value); }
 
         /// <summary>Minutes between two automatic checks for new data.</summary>
         public static uint AutoCheckForNewDataDuration
@@ -90,7 +107,7 @@
             {
                 uint value;
                 // Unsigned parse: "-5" fails and gives the 60-minute default.
-                return uint.TryParse(Get(nameof(AutoCheckForNewDataDuration)), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 60u;
+                return uint.TryParse(Get(nameof(AutoCheckForNewDataDuration)), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : DefaultAutoCheckForNewDataDuration;
             }
             set => Set(nameof(AutoCheckForNewDataDuration), value);
         }
@@ -123,6 +140,55 @@
             // instant.
             set => Set(nameof(LastTimeUpdated), value.ToString("o", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// True when every balloon setting reads as its default. Unreadable stored text counts as
+        /// the default, because the getters read it that way.
+        /// </summary>
+        public static bool BalloonSettingsAreDefault =>
+            BalloonEnabled == DefaultBalloonEnabled
+            && BalloonMessageOnlineEnabled == DefaultBalloonMessageOnlineEnabled
+            && BalloonMessageOfflineEnabled == DefaultBalloonMessageOfflineEnabled
+            && BalloonSupportBalloonEnabled == DefaultBalloonSupportBalloonEnabled
+            && BalloonChannelBalloonEnabled == DefaultBalloonChannelBalloonEnabled
+            && BalloonFadingEnabled == DefaultBalloonFadingEnabled
+            && BalloonDisplayDuration == DefaultBalloonDisplayDuration
+            && BalloonOpacity == DefaultBalloonOpacity;
+
+        /// <summary>
+        /// Writes the default of every balloon setting to the store and leaves all other settings
+        /// alone. Without a store the writes are dropped, as with any setter.
+        /// </summary>
+        public static void ResetBalloonSettings()
+        {
+            BalloonEnabled = DefaultBalloonEnabled;
+            BalloonMessageOnlineEnabled = DefaultBalloonMessageOnlineEnabled;
+            BalloonMessageOfflineEnabled = DefaultBalloonMessageOfflineEnabled;
+            BalloonSupportBalloonEnabled = DefaultBalloonSupportBalloonEnabled;
+            BalloonChannelBalloonEnabled = DefaultBalloonChannelBalloonEnabled;
+            BalloonFadingEnabled = DefaultBalloonFadingEnabled;
+            BalloonDisplayDuration = DefaultBalloonDisplayDuration;
+            BalloonOpacity = DefaultBalloonOpacity;
+        }
+
+        /// <summary>True when every setting of the automatic checks reads as its default.</summary>
+        public static bool UpdateCheckSettingsAreDefault =>
+            AutoCheckForNewDataOnStartup == DefaultAutoCheckForNewDataOnStartup
+            && AutoCheckForNewDataOnPathChange == DefaultAutoCheckForNewDataOnPathChange
+            && AutoCheckForNewDataDurationEnabled == DefaultAutoCheckForNewDataDurationEnabled
+            && AutoCheckForNewDataDuration == DefaultAutoCheckForNewDataDuration;
+
+        /// <summary>
+        /// Writes the default of every setting of the automatic checks to the store. The time of
+        /// the last update and the connection settings stay as they are.
+        /// </summary>
+        public static void ResetUpdateCheckSettings()
+        {
+            AutoCheckForNewDataOnStartup = DefaultAutoCheckForNewDataOnStartup;
+            AutoCheckForNewDataOnPathChange = DefaultAutoCheckForNewDataOnPathChange;
+            AutoCheckForNewDataDurationEnabled = DefaultAutoCheckForNewDataDurationEnabled;
+            AutoCheckForNewDataDuration = DefaultAutoCheckForNewDataDuration;
+        }
     }
 
     /// <summary>Keys of the user settings store that the settings pages list.</summary>
